When saving a snippet goes wrong, the wizard tells the user too little. If the title, workspace or folder is missing at the last step, nothing is saved and no message appears, so it looks as if the save worked. A failed save does not say which snippet it concerns. Problems while collecting dependent queries or moving on from the location step are not reported at all, and the latter can leave the snippet with its queries already swapped. Users should get a clear message in each case, still be able to save when only the dependent queries cannot be listed, and keep the snippet's queries intact after a failed step.

The weakest spot is the end of the wizard. OnMetaDataCompleted hands the snippet to the callback only when Context.SnippetTitle is non-empty and both Context.Workspace and Context.Directory are set. When one of them is missing, the condition is simply false: the callback is not called, IsSaved keeps its value, and the comment there even admits that no message is shown. Someone who presses the save button gets no sign that nothing has happened, let alone which detail to go back for.

Take a context with the title "Sales", a workspace and a null Directory. Under the present lines the method falls through and ends silently. Under the new lines the user reads "The snippet was not saved because these details are missing: folder". If the title is empty as well, the text ends in "title, folder", because the details are collected in a fixed order of title, workspace, folder. I collect all of them instead of stopping at the first, so the user does not have to discover them one attempt at a time.

The tests for a missing detail must stay exactly those of the old condition, only inverted one by one. In particular the title check remains string.IsNullOrEmpty, so a title of a single space still goes through to the callback as it does today. Tightening that would be a new rule about titles, not better reporting, and it could refuse something that is accepted now. The save branch itself is untouched: callback first, then IsSaved set to true.

For the report I use Atlas.ShowErrorMessage, which this method already calls with a text and an exception. There is no exception at hand when a detail is missing, and I do not want to assume that the controller tolerates null there. I therefore pass an InvalidOperationException carrying the same text. If the dialog shows both parts the wording may appear twice, which is a small price. Throwing that exception and letting the existing catch handle it would be shorter, but the user would then see the general failure text as the headline, with the useful part possibly tucked away in the details.

The catch block around the callback already works, but its text is just "Failed to save snippet". With the title "Sales" it now becomes Failed to save snippet "Sales". I would have liked to name the workspace and folder too, but that depends on what those objects offer for display, so the title is the dependable choice. It is inserted as a format argument, so braces in a title do no harm to the formatting done here.

The start of the wizard has a different problem. ShowSave calls GetDependentQueries with no protection, and that method works through the upload queries the controller returns. Any exception there leaves ShowSave before the WizardItem is even created, so the save cannot begin. The caller constructs the wizard, calls ShowSave and then returns IsSaved, so today such an exception lands in that caller instead of in a message to the user.

Listing dependent queries is a help to the user, not a condition for saving the snippet. I therefore catch the failure around the collecting and the AddRange, report it, and let ShowSave carry on to build the location step. The message says that the snippet can still be saved without them, so the user can decide whether to go on or cancel. The caller notices one difference: in this case ShowSave no longer throws, and IsSaved then reflects whatever the user does in the wizard. Refusing to open the wizard would be stricter, but it would block snippets whose dependent queries play no part at all.

I considered catching inside GetDependentQueries, perhaps per query, so that one faulty query would not hide the others. That would produce a partial list which looks complete unless the message explains it carefully. Keeping the method free of error handling and letting ShowSave decide is easier to follow, and its summary now says where exceptions end up.

The move from the location step is the most delicate, because it changes the snippet before the next step exists. OnSelectLocationCompleted removes everything after the first query, adds the ticked ones and then calls ShowMetadata. Suppose the queries are a client query and A, and the user ticks B. If ShowMetadata throws, the present lines leave the snippet holding the client query and B, and the exception escapes. If the user then unticks B and tries again, nothing is selected, so the swap is skipped and B stays in the snippet unasked.

With the new lines a copy of the queries is taken first, and a failure puts A back in place of B. The restore mirrors the swap: it leaves the first query alone and replaces only what follows it, so it also repairs a swap that broke off halfway. It runs only when something was ticked, since otherwise the queries were never touched. The copy is read through a null-conditional on Snippet, because with nothing ticked this method did not need a snippet before and should not start to. The removal now enumerates that copy as well, which gives the same queries without reading the collection being altered.

In that catch block I report first and restore second. Should restoring fail too, the user has at least seen the original cause. What the wizard displays after such a failure depends on how far ShowMetadata got; it probably activates the new step last, which would leave the location step in front, but that is worth checking by hand.

Tests should use a controller that records its error messages. One set covers each missing detail and all three together, checking the text, that the callback is not called and that IsSaved stays false. Another lets the callback throw and expects the title in the message. A third makes GetUploadQueries throw and expects one message and a wizard that still opens. The last forces a failure after the swap and checks that the original queries are back in their original order, and that an unticked retry leaves them so.

@@ -4,8 +4,9 @@
  * query. Both steps share one ImportSnippetContext, which starts on the controller's current
  * workspace and the given title. Any dependent queries the user ticks replace all but the first
  * query in the snippet before the metadata step is built. When the metadata step completes, the
- * snippet is handed to the save callback if the title, workspace and folder are all set. ShowSave
- * starts the wizard.
+ * snippet is handed to the save callback if the title, workspace and folder are all set; otherwise
+ * the user is told which of them are missing. Failures while listing dependent queries, leaving the
+ * location step or saving are reported through the controller. ShowSave starts the wizard.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
     {
         private const string SnippetMetaDataTitle = "Snippet Metadata";
         private const string SaveSnippetTitle = "Save Snippet";
+        private const string DependentQueriesFailedMessage = "Failed to list the dependent queries; the snippet can still be saved without them";
+        private const string PrepareFailedMessage = "Failed to prepare the snippet for saving";
+        private const string MissingDetailsMessage = "The snippet was not saved because these details are missing: {0}";
+        private const string SaveFailedMessage = "Failed to save snippet \"{0}\"";
 
         /// <summary>
         /// Built around the snippet passed in, with the given title; the metadata step and the save
@@ -103,10 +108,17 @@
         public void ShowSave()
         {
             this.SelectSaveLocation = new WorkspaceFolderSelectorViewModel(this.Atlas, this.Navigation, this.Context, this.OnSelectLocationCompleted);
-            // GetDependentQueries takes the preview command from SelectSaveLocation, so the
-            // selector must be created first, as above.
-            List<QueryNode> dependentQueries = this.GetDependentQueries();
-            this.SelectSaveLocation.DependentQueries.AddRange(dependentQueries);
+            try {
+                // GetDependentQueries takes the preview command from SelectSaveLocation, so the
+                // selector must be created first, as above.
+                List<QueryNode> dependentQueries = this.GetDependentQueries();
+                this.SelectSaveLocation.DependentQueries.AddRange(dependentQueries);
+            }
+            catch (Exception ex) {
+                // The snippet can be saved without its dependent queries, so the wizard still
+                // opens.
+                Atlas.ShowErrorMessage(DependentQueriesFailedMessage, ex);
+            }
             WizardItem currentStep = new WizardItem(this.Wizard)
             {
                 Title = SaveSnippetTitle,
@@ -125,7 +137,8 @@
         /// <summary>
         /// Only the first client query in the snippet is considered. For each upload query the
         /// controller returns, a node is added if any column of any of its templates has an upload
-        /// value that refers to that client query's title.
+        /// value that refers to that client query's title. Exceptions are left to ShowSave, which
+        /// reports them.
         /// </summary>
         private List<QueryNode> GetDependentQueries()
         {
@@ -161,13 +174,25 @@
             // Only ticked queries are used; if none are ticked, the snippet's queries stay as they
             // were.
             var selectedQueries = this.SelectSaveLocation.DependentQueries.Where(q => q.IsSelected).ToList();
-            if (selectedQueries.Any()) {
-                // Replace the queries inside the snippet with the selected dependent queries
-                var queries = this.Snippet.Queries.Skip(1); // Skip first element, which is the main client query
-                this.Snippet.Queries.RemoveRange(queries);
-                this.Snippet.Queries.AddRange(selectedQueries.Select(q => q.Query));
-            }
-            ShowMetadata();
+            // A copy, so that the snippet can be put back as it was if the step fails.
+            var originalQueries = this.Snippet?.Queries.ToList();
+            try {
+                if (selectedQueries.Any()) {
+                    // Replace the queries inside the snippet with the selected dependent queries
+                    var queries = originalQueries.Skip(1); // Skip first element, which is the main client query
+                    this.Snippet.Queries.RemoveRange(queries);
+                    this.Snippet.Queries.AddRange(selectedQueries.Select(q => q.Query));
+                }
+                ShowMetadata();
+            }
+            catch (Exception ex) {
+                // Report first, so that the cause is shown even if restoring fails as well.
+                Atlas.ShowErrorMessage(PrepareFailedMessage, ex);
+                if (selectedQueries.Any()) {
+                    this.Snippet.Queries.RemoveRange(this.Snippet.Queries.Skip(1).ToList());
+                    this.Snippet.Queries.AddRange(originalQueries.Skip(1));
+                }
+            }
         }
 
         private WizardItem MetaDataStep { get; set; }
@@ -206,14 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the details a save still needs, in the order title, workspace, folder.
+        /// </summary>
+        private List<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+            if (string.IsNullOrEmpty(this.Context.SnippetTitle)) {
+                missingDetails.Add("title");
+            }
+            if (this.Context.Workspace == null) {
+                missingDetails.Add("workspace");
+            }
+            if (this.Context.Directory == null) {
+                missingDetails.Add("folder");
+            }
+            return missingDetails;
+        }
+
         private void OnMetaDataCompleted()
         {
             try {
-
-                // If the title is empty or the workspace or folder is missing, nothing is saved,
-                // IsSaved stays unchanged and no message is shown.
-                if (!string.IsNullOrEmpty(this.Context.SnippetTitle) && this.Context.Workspace != null && this.Context.Directory != null)
-                {
+                List<string> missingDetails = this.GetMissingDetails();
+                if (missingDetails.Any()) {
+                    // Nothing is saved and IsSaved stays unchanged.
+                    string message = string.Format(MissingDetailsMessage, string.Join(", ", missingDetails));
+                    Atlas.ShowErrorMessage(message, new InvalidOperationException(message));
+                }
+                else {
                     // Persist the snippet
                     this.Callback.OnSaveCompleted(Context, _snippetNode.Snippet); // we can save it!
                     this.IsSaved = true;
@@ -222,7 +267,7 @@
             catch (Exception ex) {
                 // Exceptions from the save callback are reported here instead of leaving the
                 // wizard.
-                Atlas.ShowErrorMessage("Failed to save snippet", ex);
+                Atlas.ShowErrorMessage(string.Format(SaveFailedMessage, this.Context.SnippetTitle), ex);
             }
         }
 
